A report row can only be built by listing the verdicts it covers. An item whose verdict code is in none of the listed sets is dropped silently, so the rows of a report can add up to less than the container holds and nothing on the page says so. Reports need a way to ask for one more row, under a name the caller gives, that sums everything the listed verdicts leave out. It should be available with sizes and also in the count-only form. Existing rows must keep their present names and figures.

Every row here comes from a positive match. AggregateReportItemsBySeveralVerdicts keeps an item when one of the codes in verdictCodes equals item.Verdict, then folds the kept items into a fresh StandardReportEntry. Whatever fails that test is skipped without trace. That is right for a single row, but a report is a set of rows, and no call can say "and the rest". If a scanner starts to write a verdict code that the report does not list, its items simply go missing from the page.

Take a container with two items: verdict 2 with count 3 and size 1048576, and verdict 7 with count 5 and size 524288. Asking for code 2 gives a row with Count 3 and Size 1048576. The five objects under verdict 7 can only be reached by a caller who already knows that code 7 exists. With the new call, passing the listed codes { 2 } and a name gives a second row with Count 5 and Size 524288, and the two rows together account for all eight objects.

A caller could get close to this by subtracting its rows from a grand total, but nothing here produces such a total, and subtraction goes wrong as soon as two rows share a verdict code. It would also mean writing Count and Size by hand in each report. Negating the same membership test is more direct: an item is either covered by the listed codes or it is not, and a code repeated in the list changes nothing. So I put the test in HasAnyVerdict and let both public methods use it, one as it stands and one negated. The two can then never disagree about what a match is.

The rest of the present body, creating the entry, setting its Name and aggregating, is the same for both cases. I turn it into a private method, AggregateMatchingReportItems, that takes the condition as a Func over the item, and AggregateReportItemsBySeveralVerdicts becomes a thin call into it. The comparison, the starting entry and the accumulator are unchanged, and verdictCodes is still walked lazily for each item. The antivirus and antispam reports both call the existing aggregators, so the signatures and results of those have to stay as they are.

The count-only form needs some care. AggregateReportItemsByVerdictWithCountOnly blanks PercentageText and SizeInMegabytes after aggregation, because the Size setter would otherwise have filled the megabyte text. A remainder row in a report without sizes needs exactly that treatment, in that order. I move the blanking into KeepCountOnly, which takes a finished entry, and wrap both count-only methods around it. For the container above, the count-only remainder row has Count 5 and both strings empty. Its numeric Size is still summed, just as it is for the existing count-only row.

There are two edge cases at the ends. If the listed codes cover every item, nothing matches, and the remainder row is the untouched starting entry with its name set and Count and Size at zero, the same outcome the existing comment describes for an ordinary row. If the list is empty, Any is false for every item, so the row takes in the whole container. I think that is the only sensible reading of "none of these codes", and I state it in the comment because it is the opposite of what an empty list gives in AggregateReportItemsBySeveralVerdicts.

The caller has to pass the union of the codes its other rows use. The helper cannot work that out, since each row is built by a separate call and nothing is remembered in between. No report shows the new row until it asks for one, and choosing the localized name belongs to that report. The summary comment at the top speaks only of items in a requested set, so it has to mention the items outside it too.

Tests should pin the two-item example for both the listed row and the remainder, an empty list that returns the full sums, a list that covers everything and leaves zeros, and a repeated code that changes nothing. One more should check that the count-only remainder has its Count and two empty strings, and that the existing count-only row still has the same.

@@ -1,6 +1,7 @@
 /*
  * Builds report rows by summing the count and size of the container items whose verdict is in a
- * requested set. Each row is named after a localized enum value or a name the caller gives.
+ * requested set, or of the items left outside it. Each row is named after a localized enum value
+ * or a name the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 		public static StandardReportEntry AggregateReportItemsBySeveralVerdicts(GenericReportStatisticsDataItemContainer<ScanResultReportStatisticsDataItem> itemContainer,
 			IEnumerable<int> verdictCodes, string reportEntryName, IResourceProvider resourceProvider, IFormatProvider regionalSettingsProvider)
 		{
+			return AggregateMatchingReportItems(itemContainer, item => HasAnyVerdict(item, verdictCodes),
+				reportEntryName, resourceProvider, regionalSettingsProvider);
+		}
+
+		// Sums the items whose verdict is in none of the listed codes, so that verdicts without a row
+		// of their own still reach the report. An empty list takes in every item.
+		public static StandardReportEntry AggregateRemainingReportItems(
+			GenericReportStatisticsDataItemContainer<ScanResultReportStatisticsDataItem> itemContainer,
+			IEnumerable<int> reportedVerdictCodes, string reportEntryName, IResourceProvider resourceProvider,
+			IFormatProvider regionalSettingsProvider)
+		{
+			return AggregateMatchingReportItems(itemContainer, item => !HasAnyVerdict(item, reportedVerdictCodes),
+				reportEntryName, resourceProvider, regionalSettingsProvider);
+		}
+
+		private static StandardReportEntry AggregateMatchingReportItems(
+			GenericReportStatisticsDataItemContainer<ScanResultReportStatisticsDataItem> itemContainer,
+			Func<ScanResultReportStatisticsDataItem, bool> isMatching, string reportEntryName,
+			IResourceProvider resourceProvider, IFormatProvider regionalSettingsProvider)
+		{
 			var category = new StandardReportEntry(resourceProvider, regionalSettingsProvider)
 				{
 					Name = reportEntryName,
@@ -37,7 +58,7 @@
 			// Aggregate starts from the new entry and adds into it, so with no matching items
 			// Count and Size stay at zero; each addition also reruns the Size setter.
 			return itemContainer.Items
-				.Where(item => verdictCodes.Any(verdictCode => item.Verdict == verdictCode))
+				.Where(isMatching)
 				.Aggregate(category, AccumulateCountAndSize);
 		}
 
@@ -47,15 +68,32 @@
 			IFormatProvider regionalSettingsProvider)
 			where TVerdictEnumeration : struct
 		{
-			StandardReportEntry reportEntry = AggregateReportItemsByVerdict(itemContainer, verdict, resourceProvider,
-				regionalSettingsProvider);
+			return KeepCountOnly(AggregateReportItemsByVerdict(itemContainer, verdict, resourceProvider,
+				regionalSettingsProvider));
+		}
 
+		public static StandardReportEntry AggregateRemainingReportItemsWithCountOnly(
+			GenericReportStatisticsDataItemContainer<ScanResultReportStatisticsDataItem> itemContainer,
+			IEnumerable<int> reportedVerdictCodes, string reportEntryName, IResourceProvider resourceProvider,
+			IFormatProvider regionalSettingsProvider)
+		{
+			return KeepCountOnly(AggregateRemainingReportItems(itemContainer, reportedVerdictCodes, reportEntryName,
+				resourceProvider, regionalSettingsProvider));
+		}
+
+		private static StandardReportEntry KeepCountOnly(StandardReportEntry reportEntry)
+		{
 			// Blanks the display strings after aggregation, because the Size setter would
 			// otherwise have filled SizeInMegabytes.
 			reportEntry.PercentageText = string.Empty;
 			reportEntry.SizeInMegabytes = string.Empty;
 
 			return reportEntry;
+		}
+
+		private static bool HasAnyVerdict(ScanResultReportStatisticsDataItem item, IEnumerable<int> verdictCodes)
+		{
+			return verdictCodes.Any(verdictCode => item.Verdict == verdictCode);
 		}
 
 		private static StandardReportEntry AccumulateCountAndSize(StandardReportEntry category, ScanResultReportStatisticsDataItem item)
